Reading through IContentItem instead of the concrete ContentItem has almost no coverage in the content item tests. Only the round trip touches it, and only to check that the written text matches. Nothing checks that an interface read picks up types from an envelope, reports the same JSON path for bad values, or drops null component entries. Callers may deserialize either type, so each reading test should run both ways and expect identical behaviour. The null-dropping test should also cover nulls at the end of the list, not only at the start.

The reading tests in this class all go through Json.Read<ContentItem>. The round trip reads a ContentItem and checks key, locale, type, display name, status and every article property. The envelope test reads a ContentItem and then a List<ContentItem>. The path theory throws on Json.Read<ContentItem>. The null test reads a ContentItem. The interface is touched once, in the last line of the round trip, where Json.Read<IContentItem> is written back and compared as text.

That comparison only proves the interface read can be serialized again to the same string. It does not check that values come back with the right types. It also says nothing about envelope handling, JsonException paths or null dropping when IContentItem is the requested type.

Reading an interface in System.Text.Json needs its own converter or a forwarding registration. So it is probably a separate code path from reading the concrete class, and it could drift without any test noticing. The paging and serializer tests reuse Article, Teaser and NewArticle from this class, so these fixtures are the natural place to cover both entry points once.

I considered duplicating each test for the interface. That would double a lot of lines and invite the copies to drift apart. Instead I add one small private helper, Read, taking the JSON, a flag for the interface, and params IContentType[] forwarded to Json.Options. Every call site already passes either nothing or Article and Teaser, so forwarding the array fits Json.Options(Article, Teaser) and Json.Options(). The helper returns IContentItem from a conditional whose arms are ContentItem and IContentItem. ContentItem converts implicitly to the interface, so the conditional has that as its natural type and compiles.

The round trip becomes a theory over false and true. Its options variable is still used to write the article and to compare the rewritten text. Only the read goes through Read(json, asInterface, Article, Teaser). Every existing assertion stays: the tuple of metadata, title, score, tags, related, cta count, ctas count, body reference, inline title, and both text comparisons.

This assumes IContentItem exposes Key, Locale, ContentType, DisplayName, Status and Properties. That is probably so, since Properties["count"] is already read through IContentData, and the item is written and read through the interface elsewhere. The comment about the resolver gains a note that this holds for either entry point. The later comment about writing stays true as it stands.

The envelope test needs more care because it also reads a list. A List<ContentItem> is not a List<IContentItem>, so the two reads have no common natural type. I declare the target explicitly as IEnumerable<IContentItem> and let the conditional be target-typed; List<ContentItem> converts to it through covariance.

I pull the two-envelope array into a local so it is built once. The More/Less check stays as is, now over IContentItem elements. I also add an Assert.All that every element reports "article" as its content type. In this test the options carry no types, so that value can only come from the envelope. It is a cheap way to show the interface reader learned the type rather than echoing a string.

For the path theory, I keep the eleven InlineData rows untouched and keep the signature. Doubling the rows with a bool would add eleven lines of noise. I assert twice instead: one ThrowsAny<JsonException> through Read(json, false, ...) and one through Read(json, true, ...), each checked against the same expected path.

Take the row {"title":5}. Today only the concrete read is asserted, and its path is properties.title. Afterwards both reads must report properties.title. For {"body":[{},{},{"contentType":"teaser","content":{"title":7}}]}, both must report properties.body[2].content.title.

If the interface reader wrapped the error differently, or reported a path relative to something other than the item, the second assertion would catch it. The summary comment on the theory and the inline comment get a sentence saying the path is checked through both entry points.

The null test has a gap of its own. Its only input puts the null before the valid entry. A reader that skips null correctly only when another element follows, or that mishandles the end of the array right before the closing bracket, would still pass. Then the title after ctas, which the test reads to show reading continues past the list, could be lost.

So the test becomes a theory over the ctas array text as well as the flag. The cases are [null,{"count":2}] and [{"count":2},null], each with false and true. The JSON is still built with the $$$ raw string, now interpolating {{{ctas}}} inside the properties object. The existing assertions work unchanged: a single entry with count 2, and title "x". For the trailing-null input, the expected result is the same single entry with count 2 and title "x", because dropping nulls should not depend on where they stand.

The test names stay as they are; PagingTests, ReadOnlyWritableTests and SerializerTests reference only the static fixtures, not the test methods. The schema test for the property dictionary does not read JSON, so it keeps its single form. The header comment of the class gets a sentence saying each reading test runs through both entry points. No check is dropped or loosened; every existing assertion still runs, and some now run twice.

@@ -3,7 +3,9 @@
  * reference, component and content list properties, and a teaser used as its component type. They
  * cover a full JSON round trip through a resolver, and reading when the types travel in a JSON
  * envelope instead. They also check the JSON path reported for bad values, the dropping of null
- * component entries, and the type checks the property dictionary makes on every set.
+ * component entries, and the type checks the property dictionary makes on every set. Each reading
+ * test runs through both entry points, ContentItem and IContentItem, since callers may ask for
+ * either and both must read the same values and fail at the same paths.
  */
 using System.Text.Json;
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
@@ -62,15 +64,24 @@
         },
     };
 
-    [Fact]
-    public void ContentItemRoundTripsThroughJsonWithAResolver()
+    /// <summary>
+    /// Reads an item either as the concrete ContentItem or through IContentItem, with options that
+    /// know the given types, so each reading test can check both entry points the same way.
+    /// </summary>
+    private static IContentItem Read(string json, bool asInterface, params IContentType[] types) =>
+        asInterface ? Json.Read<IContentItem>(json, Json.Options(types)) : Json.Read<ContentItem>(json, Json.Options(types));
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ContentItemRoundTripsThroughJsonWithAResolver(bool asInterface)
     {
         // The resolver knows both types, so reading finds article for the item and teaser for its
-        // components.
+        // components, whichever entry point is asked for.
         var options = Json.Options(Article, Teaser);
         var json = Json.Write(NewArticle(), options);
 
-        var item = Json.Read<ContentItem>(json, options);
+        var item = Read(json, asInterface, Article, Teaser);
 
         Assert.Equal((Key, "en", "article", "Hello", VersionStatus.Draft), (item.Key, item.Locale, item.ContentType, item.DisplayName, item.Status));
         Assert.Equal("Hello world", item.Properties["title"]);
@@ -88,26 +99,35 @@
         Assert.Equal(json, Json.Write(Json.Read<IContentItem>(json, options), options));
     }
 
-    [Fact]
-    public void EnvelopeCarriesTheContentTypesTheResolverLacks()
-    {
-        // The envelope puts both content types before the item. Json.Options() below has no types,
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnvelopeCarriesTheContentTypesTheResolverLacks(bool asInterface)
+    {
+        // The envelope puts both content types before the item. The options below have no types,
         // so the reader can learn them only from contentTypes.
         var json = $$"""{"contentTypes":[{{Json.Write(Article)}},{{Json.Write(Teaser)}}],"item":{{Json.Write(NewArticle(), Json.Options(Article, Teaser))}}}""";
 
-        var item = Json.Read<ContentItem>(json, Json.Options());
+        var item = Read(json, asInterface);
         // Two envelopes in one array differ only in the cta title, which is changed to Less in the
-        // second; each element must read its own values, giving More and then Less.
-        var items = Json.Read<List<ContentItem>>($"[{json},{json.Replace("\"More\"", "\"Less\"")}]", Json.Options());
+        // second; each element must read its own values, giving More and then Less. The array is
+        // read as a list of whichever type the single item was read as.
+        var array = $"[{json},{json.Replace("\"More\"", "\"Less\"")}]";
+        IEnumerable<IContentItem> items = asInterface
+            ? Json.Read<List<IContentItem>>(array, Json.Options())
+            : Json.Read<List<ContentItem>>(array, Json.Options());
 
         Assert.Equal("More", ((IContentData)item.Properties["cta"]).Properties["title"]);
         Assert.Equal(["More", "Less"], items.Select(i => ((IContentData)i.Properties["cta"]).Properties["title"]));
+        // Only the envelope names article, so each element must have learned its type from it.
+        Assert.All(items, i => Assert.Equal("article", i.ContentType));
     }
 
     /// <summary>
     /// Each case pairs a bad properties object with the path the JsonException must carry. The
     /// cases are wrong scalar kinds, a wrong list element, a value that is not a reference, inline
-    /// content without contentType, an unknown content type and a non-object list entry.
+    /// content without contentType, an unknown content type and a non-object list entry. Each case
+    /// is read both as ContentItem and as IContentItem, and both must report the same path.
     /// </summary>
     [Theory]
     [InlineData("""{"title":5}""", "properties.title")]
@@ -125,21 +145,28 @@
     {
         var json = $$"""{"key":"{{Key}}","contentType":"article","properties":{{properties}}}""";
 
-        var error = Assert.ThrowsAny<JsonException>(() => Json.Read<ContentItem>(json, Json.Options(Article, Teaser)));
+        var error = Assert.ThrowsAny<JsonException>(() => Read(json, false, Article, Teaser));
+        var viaInterface = Assert.ThrowsAny<JsonException>(() => Read(json, true, Article, Teaser));
 
         // The path counts from the item; for example, a title of 7 in the third body entry's
-        // inline content reports properties.body[2].content.title.
+        // inline content reports properties.body[2].content.title. Reading through IContentItem
+        // must give the same path.
         Assert.Equal(path, error.Path);
-    }
-
-    [Fact]
-    public void NullComponentListItemsAreDropped()
-    {
-        // A null entry comes before a valid one, and the title after ctas checks that reading
-        // continues past the list.
-        var json = $$$"""{"key":"{{{Key}}}","contentType":"article","properties":{"ctas":[null,{"count":2}],"title":"x"}}""";
-
-        var item = Json.Read<ContentItem>(json, Json.Options(Article, Teaser));
+        Assert.Equal(path, viaInterface.Path);
+    }
+
+    [Theory]
+    [InlineData("""[null,{"count":2}]""", false)]
+    [InlineData("""[null,{"count":2}]""", true)]
+    [InlineData("""[{"count":2},null]""", false)]
+    [InlineData("""[{"count":2},null]""", true)]
+    public void NullComponentListItemsAreDropped(string ctas, bool asInterface)
+    {
+        // A null entry comes before or after a valid one, so dropping it must not depend on where
+        // it stands, and the title after ctas checks that reading continues past the list.
+        var json = $$$"""{"key":"{{{Key}}}","contentType":"article","properties":{"ctas":{{{ctas}}},"title":"x"}}""";
+
+        var item = Read(json, asInterface, Article, Teaser);
 
         Assert.Equal(2, Assert.Single((IEnumerable<IContentData>)item.Properties["ctas"]).Properties["count"]);
         Assert.Equal("x", item.Properties["title"]);
